The editor tests should check that what a trainer does in the exercise editor is still there after saving and opening the file again. Today the pallet check does this, but the trigger naming check stops at the exercise in memory and the drawn-lines check never starts the editor again. A loss between save and reopen could pass unnoticed. Please cover a trigger's move, turn and scale, undone and redone edits, trigger names after a deletion, goal counts and goal deletion, and the nodes of drawn lines and free routes. Every existing check must stay.

The pallet test is the one place in these lines that follows an item through its whole life. It saves, disposes the Scene, resets EngineLoop, starts the editor on the same file, and then looks for Pallet1 in the exercise and in the scene. The trigger naming test ends while the first editor is still running, so it shows only that the model in memory is right. For a trainer the file is what counts, because that is what gets opened the next day.

The cause is simple. Checking a reopened exercise takes a save, a dispose, a reset and a new start, spelled out each time. That is enough friction for a test to stop at the live model. I want the sequence to be one call, and then to use it wherever the result of an edit should outlast the session.

I make that call an instance method, SaveAndReopen, because StartEditor and Scene are used from instance code here. It clicks SaveButton through Click, so a button that cannot be clicked fails at once. It then disposes, resets and starts in the same order the pallet test uses now. That test moves onto the helper with its behaviour kept, and the save-and-reopen sequence exists in one form for the editor.

The helper also asserts that the file exists before the scene goes away. A new exercise starts from a path where nothing has been created yet, so a save that wrote nothing would probably come back as an empty exercise, and the failure would then look like a lost trigger. I choose File.Exists over reading the save dialog's text. These exercises have no spawn point, and I have not checked how the dialog words a save in that state. The limit is that on a second save to the same path the file is already there, so the check only guards the first one. The comparisons after the restart cover the rest.

An alternative is to load the template from disk and compare it, as the lines test does with LoadExerciseTemplateFile. That proves the file's content but not that the editor can take it up again. Starting the editor covers both halves, so the new checks go through Exercise after the restart. The lines test keeps its file check, because the two answer different questions.

For the trigger I use MoveItemCommand, RotateItemCommand and ScaleItemCommand directly instead of gizmo drags. After a move the item no longer stands at the view point, so a later drag there might not grab its gizmo. Commands also give exact targets: position (4,1,10), 90 degrees about y and size (2,2,2). After the reopen the single trigger must be named Trigger1 and carry all three values, and its scene object must stand at its position. The angle is compared to three decimals because it goes through a quaternion.

Undo deserves its own case. With a move and a scale executed and then both undone, the file should hold the placed position and size (1,1,1). If saving read from something other than the current model, (4,1,10) could slip into the file although the screen looks right. The second half executes the move again in the reopened editor, undoes it, redoes it and saves, and now (4,1,10) is the right answer. Between them the two halves tell an undone edit from a redone one.

That second half must not reuse the old references. The GameObject and the scene service from before the restart belong to a disposed scene, so the test finds Trigger1 and resolves the service again. The helper's summary says this too, since it is the easiest mistake to make when calling it. Exercise itself is a property and is read afresh each time.

The naming test is a good example of what the present lines miss. Two triggers are placed, Trigger1 is deleted and a third is placed, giving Trigger2 and Trigger3, and there the check ends. With the new lines the same exercise is saved and reopened, the names must still be Trigger2 and Trigger3 in that order, and no active object called Trigger1 may exist. A deletion that only hides the object, but still writes it out, would fail there.

The naming test then places one more trigger in the reopened editor. Two triggers are present, so numbering that follows the count alone would offer Trigger3, which is taken. The name has to be Trigger4. This is the case where a reopened exercise could hand out a duplicate if the new scene did not know the names it loaded, and duplicates would hurt because items are found by name.

For goals, gate_goal is stored with 1 and cone_goal with 2, and the gate row is increased twice. The count in the row is then 3, while the number first typed was 1. Comparing alias and count pairs after the reopen separates the two: a save that kept the typed value would give 1 and fail. The table rows must read "gate_goal x3" and "cone_goal x2", which pins that the restarted editor fills its table as well as its model. I expect it does so on start, as it should for any exercise it takes up.

From that reopened table the test deletes the gate row and goes through the file a second time, leaving only cone_goal. This covers deleting a goal that came from disk and not from the dialog. It also shows that a second save to the same path replaces the earlier content, since the first file held both goals.

The lines test already counts 2 nodes for the circuit line and 3 for the free route in the saved file. A count says nothing about where they are. I read the positions from the nodes' transforms, reopen, and require the same positions in the same order. The collision count is asserted before that, while the session that drew the lines is still running, so its meaning does not change. The positions are compared exactly, as the pallet test already does for a moved item. If node positions turn out to lose precision in the file, a tolerance would be the fix there, but I would want to see that first.

No product code changes, and no existing assertion is dropped or relaxed. The header comment says that tests which reopen a file dispose the Scene and reset EngineLoop themselves, which stops being true for these, so I correct it to name the helper. The cost is a few more editor starts per run, which seems fair for covering the step where a trainer's work could actually be lost.

@@ -4,8 +4,9 @@
  * typed text and mouse drags, advancing frames with EngineLoop.Step, and checks the TmExercise
  * model, the scene objects and the .tm files written to disk. Most placements follow one pattern:
  * ClickAt picks a spot in the view, a named button places or edits an item there, and
- * Press("EndEdit") or another click closes the edit. Tests that reopen a file dispose the Scene
- * and reset EngineLoop before starting again. Tests that set the static
+ * Press("EndEdit") or another click closes the edit. Tests that save and reopen a file in the
+ * editor call SaveAndReopen; any other restart disposes the Scene and resets EngineLoop itself
+ * before starting again. Tests that set the static
  * StandaloneFileBrowser.ChosenPath put it back to null in a finally block so it cannot leak into
  * later tests.
  */
@@ -70,6 +71,21 @@
             StartLoaded(Mode.TrainingManager, "TMFilePath=" + file, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
         }
 
+        /// <summary>
+        /// The exercise saved with the editor's button and its file started again in a new editor.
+        /// Items, objects and services taken before the call belong to the scene that is gone.
+        /// </summary>
+        private void SaveAndReopen(string file)
+        {
+            Click("SaveButton");
+            // Without its file the editor would start a new exercise, and the failure would look
+            // like a lost item instead of a save that wrote nothing.
+            Assert.True(File.Exists(file));
+            Scene.Dispose();
+            EngineLoop.Reset();
+            StartEditor(file);
+        }
+
         private static void Click(string name)
         {
             // The assert makes a button that is missing or cannot be clicked fail at this call.
@@ -206,6 +222,60 @@
         }
 
         /// <summary>
+        /// The commands give exact values to look for in the reopened exercise. The scene's new
+        /// object must stand where the reopened trigger says.
+        /// </summary>
+        [Fact]
+        public void AnItemsMoveTurnAndScaleComeBackWhenTheExerciseIsReopened()
+        {
+            var file = NewFile("Kept");
+            StartEditor(file);
+            var item = PlaceTrigger();
+            var editor = Resolve<ITrainingManagerEditorSceneService>();
+            editor.Execute(new MoveItemCommand(item, Exercise.Triggers[0].Position, new Vector3(4, 1, 10)));
+            editor.Execute(new RotateItemCommand(item, item.transform.rotation, Quaternion.Euler(0, 90, 0)));
+            editor.Execute(new ScaleItemCommand(item, item.transform.localScale, new Vector3(2, 2, 2)));
+            SaveAndReopen(file);
+
+            var trigger = Assert.Single(Exercise.Triggers);
+            Assert.Equal("Trigger1", trigger.Name);
+            Assert.Equal(new Vector3(4, 1, 10), trigger.Position);
+            Assert.Equal(90f, trigger.Angle.y, 3);
+            Assert.Equal(new Vector3(2, 2, 2), trigger.Size);
+            Assert.Equal(trigger.Position, GameObject.Find("Trigger1").transform.position);
+        }
+
+        /// <summary>
+        /// The first save follows two undone edits and keeps the trigger as it was placed. The
+        /// second follows a redone move and keeps the moved position.
+        /// </summary>
+        [Fact]
+        public void AnUndoneEditIsNotInTheReopenedExerciseAndARedoneOneIs()
+        {
+            var file = NewFile("Undone");
+            StartEditor(file);
+            var item = PlaceTrigger();
+            var placed = Exercise.Triggers[0].Position;
+            var editor = Resolve<ITrainingManagerEditorSceneService>();
+            editor.Execute(new MoveItemCommand(item, placed, new Vector3(4, 1, 10)));
+            editor.Execute(new ScaleItemCommand(item, item.transform.localScale, new Vector3(2, 2, 2)));
+            editor.Undo();
+            editor.Undo();
+            SaveAndReopen(file);
+            Assert.Equal(placed, Assert.Single(Exercise.Triggers).Position);
+            Assert.Equal(new Vector3(1, 1, 1), Exercise.Triggers[0].Size);
+
+            // The object and the service of the new scene, not the ones used above.
+            item = GameObject.Find("Trigger1");
+            editor = Resolve<ITrainingManagerEditorSceneService>();
+            editor.Execute(new MoveItemCommand(item, placed, new Vector3(4, 1, 10)));
+            editor.Undo();
+            editor.Redo();
+            SaveAndReopen(file);
+            Assert.Equal(new Vector3(4, 1, 10), Assert.Single(Exercise.Triggers).Position);
+        }
+
+        /// <summary>
         /// A 200-pixel drag to the right along screen x moves the trigger more than 5 m along world
         /// x. Its z stays equal to 3 decimals. One Undo returns it exactly to where it was placed.
         /// </summary>
@@ -265,12 +335,15 @@
 
         /// <summary>
         /// After Trigger1 is deleted, the freed name is not reused. The third trigger becomes
-        /// Trigger3, so the remaining triggers are Trigger2 and Trigger3 in that order.
+        /// Trigger3, so the remaining triggers are Trigger2 and Trigger3 in that order. Reopened,
+        /// the exercise has the same two and no object of the deleted one. The next trigger passes
+        /// over the held Trigger3 and becomes Trigger4.
         /// </summary>
         [Fact]
         public void ANewItemTakesTheFirstNumberFromItsKindsCountThatNoneHolds()
         {
-            StartEditor(NewFile("Named"));
+            var file = NewFile("Named");
+            StartEditor(file);
             PlaceTrigger();
             PlaceTrigger();
             Click("Trigger1");
@@ -278,6 +351,12 @@
             PlaceTrigger();
 
             Assert.Equal(new[] { "Trigger2", "Trigger3" }, Exercise.Triggers.Select(t => t.Name));
+
+            SaveAndReopen(file);
+            Assert.Equal(new[] { "Trigger2", "Trigger3" }, Exercise.Triggers.Select(t => t.Name));
+            Assert.Null(GameObject.Find("Trigger1"));
+            PlaceTrigger();
+            Assert.Equal(new[] { "Trigger2", "Trigger3", "Trigger4" }, Exercise.Triggers.Select(t => t.Name));
         }
 
         /// <summary>
@@ -308,11 +387,9 @@
             Click("DeleteItemButton");
             Assert.Empty(Exercise.Pallets);
             Click("UndoButton");
-            Click("SaveButton");
-            Scene.Dispose();
-            EngineLoop.Reset();
-
-            StartEditor(file);
+            SaveAndReopen(file);
+
+            Assert.Equal(moved, Assert.Single(Exercise.Pallets).Position);
             Assert.Equal("Pallet1", Assert.Single(Exercise.Pallets).Name);
             Assert.Equal(moved, GameObject.Find("Pallet1").transform.position);
         }
@@ -405,6 +482,33 @@
         }
 
         /// <summary>
+        /// gate_goal is stored with 1 and raised to 3 in its row, so the reopened count shows that
+        /// the row's value was saved and not the typed one. The gate row is then deleted from the
+        /// reopened table, and the second save leaves only cone_goal.
+        /// </summary>
+        [Fact]
+        public void AGoalsCountAndDeletionInItsRowComeBackWhenTheExerciseIsReopened()
+        {
+            var file = NewFile("GoalKept");
+            StartEditor(file);
+            StoreGoal("gate_goal", "1");
+            StoreGoal("cone_goal", "2");
+            Click("GoalsTableItem0");
+            Click("IncreaseGoalButton");
+            Click("IncreaseGoalButton");
+            SaveAndReopen(file);
+
+            Assert.Equal(new[] { ("gate_goal", 3), ("cone_goal", 2) }, Exercise.Goals.Select(g => (g.Alias, g.Repetitions)));
+            Assert.Equal("gate_goal x3", Shown("GoalsTableItem0"));
+            Assert.Equal("cone_goal x2", Shown("GoalsTableItem1"));
+
+            Click("GoalsTableItem0");
+            Click("DeleteGoalButton");
+            SaveAndReopen(file);
+            Assert.Equal("cone_goal", Assert.Single(Exercise.Goals).Alias);
+        }
+
+        /// <summary>
         /// gate_goal (3) and cone_goal (1) are stored, and then the gate row is deleted. The goals
         /// dialog still lists gate_goal first. Choosing it adds it back with a count of 1, not 3,
         /// as the second row after cone_goal, and the saved file keeps that order.
@@ -487,6 +591,16 @@
             Assert.Equal(2, Assert.Single(saved.CircuitLines).lineData.nodeSettingsSerializable.Count);
             Assert.Equal(3, Assert.Single(saved.FreeRoutes).routeData.nodeSettingsSerializable.Count);
             Assert.Equal(0, Resolve<IInfractionService>().Count(InfractionId.Collision));
+
+            // The counts above do not say where the nodes are. The reopened editor must put every
+            // node back where it was drawn, in the same order.
+            var lineNodes = Exercise.CircuitLines[0].lineData.nodes.Select(n => n.transform.position).ToArray();
+            var routeNodes = Exercise.FreeRoutes[0].routeData.nodes.Select(n => n.transform.position).ToArray();
+            Assert.Equal(2, lineNodes.Length);
+            Assert.Equal(3, routeNodes.Length);
+            SaveAndReopen(file);
+            Assert.Equal(lineNodes, Assert.Single(Exercise.CircuitLines).lineData.nodes.Select(n => n.transform.position));
+            Assert.Equal(routeNodes, Assert.Single(Exercise.FreeRoutes).routeData.nodes.Select(n => n.transform.position));
         }
 
         /// <summary>
